GetShadow treats everything under an entity as ground: blocking polygons, weapon geometry, even faces that belong to the entity being asked about, at any depth. A crate can therefore be told that its own underside is the floor, and something hanging over a deep pit still gets the bottom of the pit. Let callers narrow the lookup per call: leave out blocking polygons, weapons or the entity's own geometry, and set how far below the entity ground may lie. Anything excluded should count as not hit. Existing calls must return exactly what they return today.

GetShadow answers one question, the highest Y that a downward ray from the entity's position hits, and it has one fixed idea of what may be hit. It asks GetPotentialColliders for candidates with two literal false arguments, runs Collide.RayTriangle on each triangle, and keeps a hit whenever topLoc is below loc.Y. A caller has no say in any of that, because the signature takes only the entity and the plane to fill in.

The two literals are where the first part of the need comes from. They are the switches for skipping blocking polygons and weapon geometry, and both are nailed to false here. The collision code also passes false for both, which makes sense for movement, where a crate and a blocker must both stop a character. Finding ground for a drop shadow or a placement is a different question, and there a caller may well want either of them left out.

The second part is an entity that carries collision geometry itself. Its polygons are candidates like any others, and the ray starts at ent.Position, which for a crate is probably inside its own mesh. If RayTriangle accepts a face reached from the inside, the crate's bottom face is the first thing below the origin and therefore the highest hit. Whether it accepts such back faces still has to be checked, but nothing in this loop rules the entity's own faces out.

The third part is depth. The only comparison made on a hit is topLoc against loc.Y, with topLoc starting at float.MinValue, so ground ten units down and ground ten thousand units down are equally good answers. A caller who wants no ground beyond some distance has to take the height and do the subtraction itself, and must then also remember to throw away the plane, which has been filled in for a surface it does not want.

I want these choices to travel together, so I put them in a small GroundSearch class with public fields, in the manner of Scene itself. The obvious alternative is to append three bools and a float to GetShadow. A call ending in false, true, true, 200f is hard to read and easy to get wrong, whereas an object initialiser names what it narrows. A fresh GroundSearch narrows nothing, since its bools are false and MaxDrop is float.MaxValue.

I choose a class over a struct because of that MaxDrop default. A default struct value would have a MaxDrop of zero, which would silently reject every surface below the entity. With a class the field initialiser always runs. The cost is an allocation, and the renderer calls GetShadow with an entity and a plane, probably for many entities in every frame. So the old form uses one private static instance, wholeSearch, which is never handed out and never written to.

The existing signature stays and forwards to a new overload that takes the search as a third parameter. The height-only form still calls the two-argument one, so it ends up in the same place. I also add a height-only overload with a search, because a caller who only needs a number should not have to declare a plane for it. No existing call becomes ambiguous, since the new forms differ in their number of arguments or in having a GroundSearch where a ref Plane stood.

IgnoreBlocks and IgnoreWeapons simply replace the two literals, so that filtering stays inside GetPotentialColliders, where it already happens. For the entity's own geometry I could give that method another parameter, but it is shared with the collision code and its signature should not grow for one caller. A polygon already says whether it is grouped with an entity, and its MeshGroup.Parent leads to that entity. One check at the top of the polygon loop is enough, and it skips all of that polygon's triangles together.

I compare the parent with ent by reference. The question is whether this is the same object, not whether two objects look alike, and ReferenceEquals does not depend on the declared type of Parent or on any overloaded operator. Another crate lying under the first one is a different parent, so it still counts as ground unless IgnoreWeapons is set as well. That distinction is why IgnoreOwnGeometry deserves its own switch: a stack of crates should still catch the shadow of the top one.

The depth check sits between the ray hit and the comparison with topLoc. It measures from ent.Position.Y, because that is where the ray starts, and skips a hit when the distance is greater than MaxDrop. Ground at exactly MaxDrop is accepted. Since a rejected hit touches neither topLoc nor the stored plane, a search that rejects everything ends in the documented result for no hit, float.MinValue with a default plane, without any extra reset at the end.

I considered shrinking the query box to MaxDrop as well, which would hand fewer candidates to the loop. I leave it alone. A flat floor lying exactly on the bottom of a shortened box might be rejected by the box test, depending on how that treats touching edges, and the inclusive limit would then fail in just the case a caller is likely to try. The box only gathers candidates, and the ray hit has the exact height, so the decision belongs there.

Take a crate at Y 300 whose bottom face is at 250, above a floor at 0, and assume the ray does hit that face. Today topLoc becomes 250, and the floor cannot replace it because 250 is not less than 0. With IgnoreOwnGeometry set, the crate's polygons are skipped and the result is 0, with the floor's plane. A plain call still gives 250, since wholeSearch has every switch off.

Now add MaxDrop to the same crate. With 200, the floor is 300 below the position, 300 is greater than 200, and the result is float.MinValue. With 300 the comparison is false and the answer is 0 again. The distance counts from the entity's position and not from its feet, so a caller has to allow for the entity's own size, and I say so in the field's comment. A negative MaxDrop rejects everything below the position, which follows naturally and needs no special handling.

Tests should pin the plain overloads first: the same height and plane as a search with nothing set. Then one case per switch, with a floor underneath so that the fallback height is checked as well as the exclusion. For IgnoreOwnGeometry a second crate below must still be found. For MaxDrop I want a floor just inside, exactly at and just beyond the limit, and in the last case the plane must be the default one too. The header comment should also mention that the lookup can be narrowed.

@@ -2,8 +2,8 @@
  * Holds a level with the characters, weapons, path nodes, collision geometry and view volumes
  * placed in it. Adding a character or weapon first removes it from the scene it was in.
  * GetPotentialColliders gathers candidate polygons near a box; GetShadow uses it to find the
- * highest ground below an entity. GetPathNode picks the path node whose polygon lies closest below
- * a position.
+ * highest ground below an entity, and a GroundSearch can narrow what it accepts as ground.
+ * GetPathNode picks the path node whose polygon lies closest below a position.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +22,35 @@
 
 namespace Vulpine.Entity
 {
+	/// <summary>
+	/// Narrows what Scene.GetShadow accepts as ground below an entity. A fresh instance narrows
+	/// nothing and gives the same result as calling GetShadow without one.
+	/// </summary>
+	public class GroundSearch
+	{
+		/// <summary>
+		/// Leaves out polygons of a blocking type.
+		/// </summary>
+		public bool IgnoreBlocks = false;
+
+		/// <summary>
+		/// Leaves out the geometry of every weapon, including the entity's own if it is a weapon.
+		/// </summary>
+		public bool IgnoreWeapons = false;
+
+		/// <summary>
+		/// Leaves out only the polygons that belong to the entity the search is made for, so that
+		/// it cannot be its own ground. Other entities below it still count.
+		/// </summary>
+		public bool IgnoreOwnGeometry = false;
+
+		/// <summary>
+		/// How far below the entity's position ground may lie; ground at exactly this distance
+		/// still counts. Measured from the position, not from the entity's lowest point.
+		/// </summary>
+		public float MaxDrop = float.MaxValue;
+	}
+
 	public class Scene
 	{
 		public string Tag;
@@ -118,6 +147,26 @@
 		/// </summary>
 		public float GetShadow(Entity ent, ref Plane shadowPlane)
 		{
+			return GetShadow(ent, ref shadowPlane, wholeSearch);
+		}
+		/// <summary>
+		/// Height-only form of the narrowed lookup; the plane result is discarded.
+		/// </summary>
+		public float GetShadow(Entity ent, GroundSearch search)
+		{
+			Plane Ignore = new Plane();
+			return GetShadow(ent, ref Ignore, search);
+		}
+		/// <summary>
+		/// Returns the highest Y where a downward ray from the entity's position hits geometry that
+		/// the search accepts. Whatever the search leaves out counts as not hit, so the result is
+		/// float.MinValue with a default plane when nothing acceptable lies below.
+		/// </summary>
+		/// <param name="ent">The entity to find the ground for.</param>
+		/// <param name="shadowPlane">Receives the plane of the ground that was found.</param>
+		/// <param name="search">What to accept as ground, and how far down.</param>
+		public float GetShadow(Entity ent, ref Plane shadowPlane, GroundSearch search)
+		{
 			var topLoc = float.MinValue;
 			Vector3 loc;
 
@@ -131,8 +180,15 @@
 			cube.Height = (ent.Y + ent.CollidePack.eRadius.Y) - cube.Y;
 
 			// Uses the shared static list, so results are overwritten on the next call.
-			foreach (LevelPolygon pol in GetPotentialColliders(colliders, cube, false, false))
-			{
+			foreach (LevelPolygon pol in GetPotentialColliders(colliders, cube, search.IgnoreBlocks, search.IgnoreWeapons))
+			{
+				// Compared by reference: another entity of the same kind below is still ground.
+				if (search.IgnoreOwnGeometry && pol.IsGroupedWithEntity)
+				{
+					if (object.ReferenceEquals(pol.MeshGroup.Parent, ent))
+						continue;
+				}
+
 				int trianglesInPoly = pol.Indices.Count / 3;
 
 				for (int i = 0; i < trianglesInPoly; i++)
@@ -145,6 +201,11 @@
 					loc = Vector3.Zero;
 					if (Collide.RayTriangle(new Ray(ent.Position, Vector3.Down), tri, ref loc))
 					{
+						// The query box only gathers candidates; the depth limit is decided here,
+						// where the exact height of the hit is known.
+						if (ent.Position.Y - loc.Y > search.MaxDrop)
+							continue;
+
 						if (topLoc < loc.Y)
 						{
 							topLoc = loc.Y;
@@ -288,5 +349,11 @@
 		/// Scratch list for GetShadow, shared by every Scene instance.
 		/// </summary>
 		private static List<LevelPolygon> colliders = new List<LevelPolygon>(5);
+
+		/// <summary>
+		/// Used by the GetShadow overloads that take no search. Shared by every call, so it must
+		/// never be changed or handed out.
+		/// </summary>
+		private static readonly GroundSearch wholeSearch = new GroundSearch();
 	}
 }
